On a map's node summary, per-rank results can only be seen through the drop statistics. Those are built from battles that dropped a ship. A rank whose battles never produced a drop is therefore missing entirely. If a node had two A-rank wins with nothing dropped, the view gives no sign of them except inside the overall battle count. Players comparing "S versus A" drop chances need to see every rank that was actually fought, with its battle count and drop rate, and zero-drop ranks included. The existing drop statistics must keep their current values and order.

The node summary is built in VoyageMapNodeSummaryViewModel.Create. It first deduplicates the node's rows into `battles`, keyed by voyage id plus battle id. From those it takes `drops`, the battles with a non-blank DropName. DropStatistics is produced by grouping `drops` by normalized rank and ship name. For each group it then scans `battles` and `drops` again to find the per-rank denominators: BattleCount and TotalDropCount. Because the grouping starts from `drops`, only a rank that has at least one drop can ever appear. Battles at a rank that never dropped anything add to the node-wide BattleCount and to OverallDropRateText, but they are invisible in any per-rank figure.

Take a concrete node with six deduplicated battles. Four are S: two dropped X, one dropped Y, one dropped nothing. Two are A, and both dropped nothing. Today DropStatistics holds two entries. X has Count 2, BattleCount 4 and TotalDropCount 3. Y has Count 1, BattleCount 4 and TotalDropCount 3. OverallDropRateText reads "3/6 (…%)". Nothing shows that A was fought twice. A player cannot tell "A never drops here" apart from "A never happened here", which is exactly the kind of question the drop view exists to answer.

I want a per-rank list on the node summary, which I'll call RankStatistics. It has one entry per normalized rank that appears among the deduplicated battles, carrying the battle count, the drop count and a drop-rate text. For the example it gives S with 4 battles and 3 drops, "3/4 (…%)". It also gives A with 6-less-4, that is 2 battles and 0 drops, "0/2 (…%)". The percentage comes from VoyageJournalEvaluationSource.Percentage with the same F1 format as OverallDropRateText, so the value is presumably 75.0 and 0.0.

Another option would be to inject synthetic "no drop" rows into DropStatistics. That would change what callers get from an existing list, break the rarity/count/name ordering and mix two meanings in one type. A separate list with its own small view model is cleaner. VoyageMapRankStatisticViewModel holds ResultRank, BattleCount, DropCount, a clamped NoDropCount mirroring the node's own, a BattleCountText in the node's wording, and DropRateText. DropRateText shows "--" for zero battles, exactly like the existing rate texts, even though a grouped rank always has at least one battle.

The rank list comes from grouping `battles` by VoyageResultRank.Normalize with an ordinal comparer. DropCount counts the members with a non-blank DropName, which is the same predicate that defines `drops`. It is ordered by VoyageResultRank.SortOrder so it lines up with DropStatistics. SortOrder folds "--" and any unknown rank into 6, and OrderBy alone would then leave them in group-appearance order. So I add a ThenBy on the rank text with an ordinal comparer to keep the output deterministic.

Since the per-rank counts now exist in one place, I let DropStatistics read its BattleCount and TotalDropCount from a dictionary keyed by rank instead of rescanning both arrays for every ship group. This also guarantees that the two lists can never disagree. The values stay identical. BattleCount was the number of battles whose normalized rank equals the key, which is the rank entry's BattleCount. TotalDropCount was the number of drops at that rank, which is the rank entry's DropCount, because both use the same DropName test on the same deduplicated battles. The lookup cannot miss: every drop is a battle, so every drop rank has an entry. The ordering of DropStatistics is untouched.

Normalization edge cases follow the existing helper. " s " and "S" land in one S entry. A battle record with a null or blank rank lands under "--" rather than being dropped. That matters, because such battles are part of the node's BattleCount, and omitting them would make the rank entries not add up to it. With the new lines, the sum of RankStatistics BattleCount always equals the node BattleCount, and the sum of DropCount equals the node DropCount. A node with no battle records, such as a pure air raid or a plain visit, gets an empty list, which matches the property's empty-array default.

The new property only takes effect through the object initializer, and its default is Array.Empty, so other code constructing the summary with init syntax keeps compiling. Nothing in the journal row, the map record or VoyageDropSummaryViewModel changes. The cross-map drop summary keeps its own non-deduplicated counting, because that is a different view with its own documented semantics. No callers elsewhere in the program construct VoyageMapNodeSummaryViewModel, as far as I know, because Create is internal.

Several comments have to follow. The file header lists what the node summary builds, so it should mention the per-rank battle statistics. The long comment before the return in Create describes the drop-statistic denominators. It should now say those come from the rank statistics and give the zero-drop example. The VoyageMapDropStatisticViewModel summary should say that ranks without drops have no entry there and point to the rank list. The new property gets a short summary of its own.

A test should pin down the example node. With the six battles above, RankStatistics should hold two entries, S (4, 3) followed by A (2, 0), with A's NoDropCount at 2. DropStatistics should still hold X then Y, both with BattleCount 4 and TotalDropCount 3. A second case should repeat one S battle row under the same voyage and battle id and confirm that S still counts 4. A third should mix " s " with "S" plus one battle with a blank rank, expecting S first and "--" last. One more should check that a node with no battle records gives an empty list.

I considered putting the rank rate on the drop statistic entries themselves. But that repeats the same number on every ship row of a rank and still cannot represent a rank with no ships, so the dedicated list is the right shape for the view to bind against.

@@ -2,8 +2,9 @@
  * Turns voyage journal data, one row per visited node with an optional battle, into display models
  * for a journal list, a per-map node summary and a drop table. VoyageJournalRowViewModel wraps a
  * voyage, node and battle and derives the display texts. VoyageMapRecordViewModel.Create builds
- * one VoyageMapNodeSummaryViewModel per node number, which in turn builds per-visit event results
- * and per-rank drop statistics. VoyageDropSummaryViewModel.Create works across maps instead. Ranks
+ * one VoyageMapNodeSummaryViewModel per node number, which in turn builds per-visit event results,
+ * per-rank battle statistics (also for ranks that never dropped a ship) and per-rank drop
+ * statistics. VoyageDropSummaryViewModel.Create works across maps instead. Ranks
  * pass through VoyageResultRank so that grouping, comparing and ordering all use trimmed
  * upper-case ranks, with "--" for a missing rank.
  */
@@ -180,6 +181,10 @@
     public IReadOnlyList<VoyageMapEventResultViewModel> EventResults { get; init; } = Array.Empty<VoyageMapEventResultViewModel>();
     public VoyageFleetEvaluationViewModel BattleStatistics { get; init; } = new();
     public IReadOnlyList<VoyageMapDropStatisticViewModel> DropStatistics { get; init; } = Array.Empty<VoyageMapDropStatisticViewModel>();
+    /// <summary>
+    /// One entry per rank fought at this node, including ranks whose battles never dropped a ship.
+    /// </summary>
+    public IReadOnlyList<VoyageMapRankStatisticViewModel> RankStatistics { get; init; } = Array.Empty<VoyageMapRankStatisticViewModel>();
 
     /// <summary>
     /// Relies on the group being non-empty because rows[0] is read; GroupBy never produces empty
@@ -203,13 +208,29 @@
         // Drops are taken from the deduplicated battles, so DropCount can never exceed
         // BattleCount.
         var drops = battles.Where(row => !string.IsNullOrWhiteSpace(row.Battle!.DropName)).ToArray();
+        // Rank statistics come from the deduplicated battles, so a rank fought without any drop
+        // still gets an entry, e.g. 2 A battles without drops give A with BattleCount 2 and
+        // DropCount 0. Their totals add up to BattleCount and DropCount of the node.
+        var rankStatistics = battles
+            .GroupBy(row => VoyageResultRank.Normalize(row.Battle!.ResultRank), StringComparer.Ordinal)
+            .Select(rankGroup => new VoyageMapRankStatisticViewModel
+            {
+                ResultRank = rankGroup.Key,
+                BattleCount = rankGroup.Count(),
+                DropCount = rankGroup.Count(row => !string.IsNullOrWhiteSpace(row.Battle!.DropName))
+            })
+            .OrderBy(item => VoyageResultRank.SortOrder(item.ResultRank))
+            .ThenBy(item => item.ResultRank, StringComparer.Ordinal)
+            .ToArray();
+        // Every drop is also a battle, so each drop rank is guaranteed to have an entry here.
+        var rankLookup = rankStatistics.ToDictionary(item => item.ResultRank, StringComparer.Ordinal);
 
         // The catalog label wins over the node's own trimmed label. IsBoss holds if any visit was
         // a boss visit, and EventColorNo is the first positive color, newest first. Drop
-        // statistics use per-rank denominators: with 4 S battles, 3 of them dropping ships and 2
-        // of those dropping X, X gets Count 2, BattleCount 4, TotalDropCount 3. Rarity is 0
-        // without a resolver, and sorting runs by rank, then rarity descending, count descending
-        // and name.
+        // statistics take their per-rank denominators from the rank statistics: with 4 S
+        // battles, 3 of them dropping ships and 2 of those dropping X, X gets Count 2,
+        // BattleCount 4, TotalDropCount 3. Rarity is 0 without a resolver, and sorting runs by
+        // rank, then rarity descending, count descending and name.
         return new VoyageMapNodeSummaryViewModel
         {
             NodeNo = group.Key,
@@ -228,6 +249,7 @@
             LastObservedAt = first.ObservedAt,
             EventResults = rows.Select(VoyageMapEventResultViewModel.Create).ToArray(),
             BattleStatistics = VoyageFleetEvaluationViewModel.Create(rows),
+            RankStatistics = rankStatistics,
             DropStatistics = drops
                 .GroupBy(row => new
                 {
@@ -240,16 +262,8 @@
                     DropName = dropGroup.Key.DropName,
                     Rarity = shipRarityResolver?.Invoke(dropGroup.Key.DropName) ?? 0,
                     Count = dropGroup.Count(),
-                    BattleCount = battles.Count(row =>
-                        string.Equals(
-                            VoyageResultRank.Normalize(row.Battle!.ResultRank),
-                            dropGroup.Key.ResultRank,
-                            StringComparison.Ordinal)),
-                    TotalDropCount = drops.Count(row =>
-                        string.Equals(
-                            VoyageResultRank.Normalize(row.Battle!.ResultRank),
-                            dropGroup.Key.ResultRank,
-                            StringComparison.Ordinal))
+                    BattleCount = rankLookup[dropGroup.Key.ResultRank].BattleCount,
+                    TotalDropCount = rankLookup[dropGroup.Key.ResultRank].DropCount
                 })
                 .OrderBy(item => VoyageResultRank.SortOrder(item.ResultRank))
                 .ThenByDescending(item => item.Rarity)
@@ -300,7 +314,8 @@
 
 /// <summary>
 /// One ship dropped at one rank on one node. ObservedRateText relates it to battles at that rank,
-/// and ShareText to all drops at that rank.
+/// and ShareText to all drops at that rank. A rank without any drop has no entry here; the node's
+/// RankStatistics still lists it.
 /// </summary>
 public sealed class VoyageMapDropStatisticViewModel
 {
@@ -315,6 +330,25 @@
         ? "--"
         : $"{Count}/{BattleCount} ({VoyageJournalEvaluationSource.Percentage(Count, BattleCount):F1}%)";
     public string ShareText => $"{Count}/{TotalDropCount}";
+}
+
+/// <summary>
+/// Battles and drops at one rank on one node. Unlike the drop statistics, a rank whose battles all
+/// ended without a drop is still listed, with DropCount zero.
+/// </summary>
+public sealed class VoyageMapRankStatisticViewModel
+{
+    public string ResultRank { get; init; } = string.Empty;
+    public int BattleCount { get; init; }
+    public int DropCount { get; init; }
+    /// <summary>
+    /// Clamped at zero, like the node's own NoDropCount.
+    /// </summary>
+    public int NoDropCount => Math.Max(0, BattleCount - DropCount);
+    public string BattleCountText => $"戦闘 {BattleCount} 回";
+    public string DropRateText => BattleCount == 0
+        ? "--"
+        : $"{DropCount}/{BattleCount} ({VoyageJournalEvaluationSource.Percentage(DropCount, BattleCount):F1}%)";
 }
 
 public sealed class VoyageDropSummaryViewModel
